When a popup comes up on the Smart GS screen, the frames beneath are disabled and keyboard users lose their place. Once the last popup closes, keyboard focus should return to the control that had it, unless the screen deliberately cleared focus in the meantime.

SmartGSShowPopupProcess makes popupBase visible and sets IsEnabled to false on connectionError and normal. WPF does not leave keyboard focus on a disabled element, so whatever the user was on inside those frames loses it. The closing side hides popupBase and enables both frames again, but nothing there puts focus back. Someone working by keyboard has to tab back to their position after every popup.

I want to remember the focused element just before the frames are disabled and focus it again right after they are enabled. The order matters on both sides: once the frames are disabled the old focus can no longer be trusted, and Focus() on an element inside a disabled frame fails. Always focusing one fixed control on close would be simpler, but it would move the user somewhere they may not have been. I record the element only when IsKeyboardFocusWithin is true, so a popup raised while focus is elsewhere does not claim an element outside this view.

The caution and processing popups share popupBase, so the show method can run while the overlay is already up. Recording only when popupBase is not yet visible stops the second popup from replacing the remembered element with something inside the first. FocusSetting also matters: it clears keyboard focus on purpose, and restoring an older element after that would undo it, so it has to forget the remembered element too. If the element has since become hidden, Focus() just returns false.

Take a combo box in normal with focus when one popup opens and closes. Today it ends up enabled but unfocused; with the new lines it has focus again. If FocusSetting runs while the popup is up, the remembered value is null and closing moves no focus. A test should pin down both cases, plus two overlapping popups, where focus should return only when the last one closes. That relies on the hide branch being reached only then, which is probably so but worth confirming.

@@ -616,6 +616,8 @@
             var focusScope = FocusManager.GetFocusScope(ctrl.commonFooter);
             FocusManager.SetFocusedElement(focusScope, focusScope as IInputElement);
             Keyboard.ClearFocus();
+            // A popup that closes later must not give focus back to what was cleared here.
+            ctrl.focusBeforePopup = null;
         }
         #endregion DependencyPropert Event
 
@@ -649,10 +651,21 @@
 
         #region PopupWindowProcess
         /// <summary>
+        /// Popup表示前にキーボードフォーカスを持っていた要素
+        /// </summary>
+        private IInputElement focusBeforePopup;
+
+        /// <summary>
         /// Smart GS画面Popupは表示時処理
         /// </summary>
         private void SmartGSShowPopupProcess()
         {
+            // Only the first popup records the focus; a second one opening over it keeps the record.
+            if (popupBase.Visibility != Visibility.Visible)
+            {
+                focusBeforePopup = IsKeyboardFocusWithin ? Keyboard.FocusedElement : null;
+            }
+
             // Shows the shared overlay and disables both frames beneath it so they take no input
             // while a popup is up.
             popupBase.Visibility = Visibility.Visible;
@@ -672,6 +685,13 @@
                 popupBase.Visibility = Visibility.Hidden;
                 connectionError.IsEnabled = true;
                 normal.IsEnabled = true;
+
+                // The frames have to be enabled again before an element in them can take focus.
+                if (focusBeforePopup != null)
+                {
+                    focusBeforePopup.Focus();
+                    focusBeforePopup = null;
+                }
             }
         }
 
